The schedule form lists the reports a schedule has written, with the path of each one, but clicking a row does nothing. Only the newest report can be opened, through the last-run summary link, so anyone who wants an older one has to copy its path out of the grid. Let users open any listed report by clicking its path, which should look clickable, should not be editable and should still sort. If a report file has since been deleted, say so on the form instead of opening a viewer, for the summary link as well.

The grid already carries what is needed to open a report. Its last column is bound to `ReportPath` and is 700 pixels wide so that long paths can be read. But `dgvReports_CellClick` has an empty body, so a click on a path has no effect. The only code here that turns a path into a viewer is the summary link handler, which builds a `Uri` from the `ReportPath` of the row called `newest` and passes it to `FormWeb`. Every older report is displayed as text and nothing more.

The natural place for the feature is the empty click handler. I take it that the designer already hooks it to the grid, since an empty handler would hardly be there otherwise, but that is worth checking. I do not want to subscribe again in code, because a second subscription would open each report twice.

The handler has to be selective. A click on a column or row header arrives with an index of -1, and indexing `Rows` or `Columns` with that would throw, so those clicks return first. Clicks in other columns also return. Opening a window whenever somebody selects a row to read its query or report name would be a nuisance. I recognise the path column by its `DataPropertyName` rather than by a fixed position, so adding or moving a column later does not silently change which cell opens a report.

The path must come from the clicked grid cell, not from the table at the same index. Once a user sorts the grid, row 0 on screen need not be row 0 in the table, and an index lookup in the table would open the wrong report. A cell without a path, such as a blank row, gives null under the `as string` conversion, and the handler simply does nothing there.

A plain text cell gives no hint that it can be clicked, so the path column becomes a `DataGridViewLinkColumn`. That has one side effect I need to cancel: a text box column sorts automatically when its header is clicked, while a link column defaults to not sortable. Setting `SortMode` to `Automatic` keeps sorting by path. The column keeps its width, its binding and its empty header. I also mark it read-only, which the present column does not do. A link cell has no editor anyway, and a path that opens a file should not be something one can type over.

Opening goes into one method, `OpenReportFile`, which both the grid and the summary link use. Repeating the `FormWeb` line in the click handler would be shorter, but older reports raise a question that the newest one rarely does: the file may have been cleaned up since. With two copies, one of them would sooner or later miss that check. The `ReportPath` name also becomes a constant, because the column definition, the click test and the summary link must all agree on it.

The check itself is narrow. It applies only when the `Uri` is a file, and it asks whether `LocalPath` exists. If it does not, the form shows a message in `tiMsg` with the path and opens no window. A path that is a web address skips the check and goes to the viewer as it does now. The summary link therefore behaves differently in exactly one case, a local report that has disappeared. Its cast to string stays, and so does the construction of the `Uri`, so a malformed path still fails in the same way there.

Take a row whose path is `C:\Reports\march.htm`, where the file exists. Today a click on that cell runs an empty method and nothing happens. With the new handler the column matches, the cell yields that string, the file is found, and `FormWeb` opens on it. If the file has been deleted, the same click leaves the viewer closed and shows "The report file no longer exists: C:\Reports\march.htm". When the deleted file is the newest report, the summary link today still hands it to `FormWeb`; afterwards it gives the same message.

I leave the message area alone when a report opens successfully. It may be showing something unrelated, and clearing it as a side effect of opening a report would be surprising. The cost is that a missing-file notice can stay on the form until something else replaces it, which I find acceptable because the notice names the path it refers to.

A test should pin down the row and column rules: a header click and a click outside the path column open nothing, and after sorting the clicked path is the one used. It should also cover a missing local file, from both the grid and the summary link, expecting the message and no new window. Constructing the form takes no arguments, as the existing tests and the startup menu rely on, and nothing here alters that.

@@ -18,6 +18,11 @@
     public partial class FormScheduleReports : FormBase
     {
         /// <summary>
+        /// Represents the data column that holds the path of a written report.
+        /// </summary>
+        private const string ReportPathColumn = "ReportPath";
+
+        /// <summary>
         /// Represents dispose.
         /// </summary>
         /// <param name="disposing">Represents disposing.</param>
@@ -166,6 +171,25 @@
         /// <param name="e">To hold DataGridViewCellEventArgs.</param>
         private void dgvReports_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a column or row header comes with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Only the path opens a report, so a row can still be selected by its other cells.
+            if (dgvReports.Columns[e.ColumnIndex].DataPropertyName != ReportPathColumn)
+            {
+                return;
+            }
+
+            // The path is read from the grid and not from the table, because the grid may be
+            // sorted differently.
+            string reportPath = dgvReports.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
+            if (string.IsNullOrEmpty(reportPath) == false)
+            {
+                OpenReportFile(reportPath);
+            }
         }
 
         /// <summary>
@@ -533,7 +557,7 @@
                 tiMsg.Visible = true;
                 return;
             }
-            new FormWeb(new Uri((string)newest["ReportPath"])).Show(this);
+            OpenReportFile((string)newest[ReportPathColumn]);
         }
 
         /// <summary>
@@ -602,10 +626,13 @@
             dgvReports.Columns.Add(colRes1);
 
             // The report path column has no header text and is wide enough to show long paths.
-            colRes1 = new DataGridViewTextBoxColumn();
-            colRes1.DataPropertyName = "ReportPath";
-            colRes1.Width = 700;
-            dgvReports.Columns.Add(colRes1);
+            DataGridViewLinkColumn colPath = new DataGridViewLinkColumn();
+            colPath.DataPropertyName = ReportPathColumn;
+            colPath.Width = 700;
+            colPath.ReadOnly = true;
+            // A link column is not sortable by default, unlike the text columns.
+            colPath.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvReports.Columns.Add(colPath);
         }
 
         /// <summary>
@@ -631,5 +658,24 @@
             GetFromLocalDataTableS(m_DataTable, out saved);
             ScheduleStatus(saved);
         }
+
+        /// <summary>
+        /// This method is used to open a written report in the viewer.
+        /// </summary>
+        /// <param name="reportPath">To hold the path of the report.</param>
+        private void OpenReportFile(string reportPath)
+        {
+            Uri report = new Uri(reportPath);
+
+            // The list keeps the path of a report after its file has been deleted.
+            if (report.IsFile && System.IO.File.Exists(report.LocalPath) == false)
+            {
+                tiMsg.Text = "The report file no longer exists: " + reportPath;
+                tiMsg.Visible = true;
+                return;
+            }
+
+            new FormWeb(report).Show(this);
+        }
     }
 }
